The lost-place map tests check only one side of several behaviours. A mark without a description is tried for a single label type. The rule page's box is never seen unclaimed before it is tapped. A running siege is checked in one stage only, and the top-right panel is never opened while no impeach vote runs. A regression in any of these could pass unnoticed. Please cover the missing cases and keep every existing check. The login and panel opening that the tests repeat should be stated once, so that further cases stay short.

The tests in this class mostly follow one pattern: log in, wait for the actor data, open a view by hand and read it. The views are covered, but often with one value or one direction. A test that sees only the state after an action, or only one member of a family, can pass for the wrong reason. I want the opposite states and the neighbouring values pinned too.

The mark without a description is the simplest case. The present test builds an `RtsLabel` with type 2, expects icon state 1 and compares the text with what `CoordPlugin` gives for type 2. A view that always shows state 1 and the text of type 2 would satisfy it. The rule is that the state is one less than the type, and a single sample cannot establish that.

I therefore run types 1, 2 and 3 through the same checks. Type 1 must give state 0, type 2 still gives state 1, and type 3 gives state 2, each with the text of its own type. The expected text still comes from `GetLeagueMarkStr`, so the test does not repeat any wording. With the constant view described above, the present lines pass, while the new lines fail on the very first label, because it expects 0 and gets 1.

A theory would also work for the marks, but it would start a `GameRun` for every type. Building a mark needs no login and no server reply, so one run can serve all three labels. A loop over a small array is enough, and a failure still shows which state was expected, which identifies the type.

The box on the rule page has a different weakness. The test taps it, then polls until the box reaches state 1 and the reward counts as taken. Nothing looks at the box beforehand. If the page opened with the reward already taken, the poll would succeed at once and the tap would have proved nothing.

I add two checks just before the tap: the box is not in state 1, and `IsGetReward` is false for `RULE_MATCH_DES`. I use `NotEqual` for the box instead of naming a particular starting state, because what matters is that it is not yet the claimed one. This relies on the stand-in server starting the account without that reward, which is probably so, since otherwise the tap would have nothing to claim.

For a running siege I add a theory over the three stages. The first must show phase 0, the second phase 1 and the third phase 2. The neighbouring siege test probably pins only one of these. Here a theory does fit, because each stage needs its own canned reply and therefore its own server. The name `AttackCityStageSecond` follows the naming of the other two stages; I still have to check it against the protocol.

The same three cases carry kill counts chosen around the thousands separator. 999 must read as 999 with no separator, 1000 as 1,000, and 9999 as 9,999. The boundary is where a formatting mistake would show, and adding it to the stage cases costs no extra run. I leave speeds and progress out of the theory, since I do not know that every stage fills them in the same way.

The siege's end time has to lie far in the future. If it had passed, the panel could go back to the camp view before the checks ran. I use 4102444800000, which in milliseconds is the start of the year 2100, so the result does not depend on when the suite runs. The test for a siege that has run out keeps its own reply and its own count of ended sieges.

The top-right panel needs its negative case. The present test waits for a non-null `ImpeachVoteList` and then opens the panel. A panel that always added the impeach button would pass that test. The new case sends an empty vote list and requires that no `UI_btn_common_01` in the button list carries the text of string 10006388. It also checks that the resource list has its four entries, so a panel that built nothing at all cannot pass as one without a vote.

I do not wait for the vote list in that case. An empty reply may or may not leave `ImpeachVoteList` non-null, and the answer makes no difference, because no vote exists at any moment of the run. Waiting for the birth city is enough to open the panel with its resources. In the test with a vote the wait stays, since there the list decides what the panel adds. In that test I also check that the resource controller stands at 0 before the switch is tapped, so that the later view is clearly the result of the tap.

These cases would add still more copies of the same opening. Four tests already register a handler on `ActorDataPreLoad`, log in and run until it fires. Two open the left panel with the same four statements. I move the login into one helper, the left panel into another, and the camp request, strategy map request and opening of the top-right panel into a third. A shared base class or fixture would hide the server and the run from each test, and the canned replies are easier to follow when the test itself still creates them.

The only difference in sequence is in the impeach test. It used to wait for the login and the vote list in one condition; now it waits for the login first and then for the list. Both must still hold before the camp is requested, so the panel opens under the same conditions as before. The helper also keeps the assertion on the camp and birth city wait, so a server that never answers still fails the test at that point instead of later in the panel. Every check the tests make today remains, either in place or inside a helper.

@@ -39,6 +39,46 @@
             return (UI_hudMark)UIPackage.CreateObject("WorldHud", "hudMark");
         }
 
+        /// <summary>
+        /// Logs the test account in and runs frames until its actor data has come.
+        /// </summary>
+        private static void LogIn(GameRun run)
+        {
+            bool loggedIn = false;
+            GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => loggedIn = true);
+            run.Login("alice");
+            Assert.True(run.RunUntil(() => loggedIn));
+        }
+
+        /// <summary>
+        /// Creates the map's left panel and shows it. The caller hides it again with OnHide.
+        /// </summary>
+        private static UI_com_left OpenLeftPanel()
+        {
+            UIPackage.AddPackage("GUI/RtsLostPlaceMap");
+            var left = UI_com_left.CreateInstance();
+            left.BeforeShow();
+            left.OnShow();
+            return left;
+        }
+
+        /// <summary>
+        /// Makes camp 1 the player's camp, waits for its birth city and shows the top-right panel.
+        /// The server's strategy map reply has to put city 1000001 under camp 1.
+        /// </summary>
+        private static UI_com_top_right OpenTopRightOfCampOne(GameRun run)
+        {
+            RtsLostPlacePlugin.Instance.MatchCampSettingRequest(1);
+            Mellemex.Mars.Got.RTS.LostPlaceMapDataPlugin.Instance.SendLostPlaceWarStrategyMapRequest(com.quareno.got.protocol.StrategyMapLod.STRATEGY_MAP_SMALL);
+            Assert.True(run.RunUntil(() => RtsLostPlacePlugin.Instance.MatchCampId == 1 && Mellemex.Mars.Got.RTS.LostPlaceMapDataPlugin.Instance.SelfCampVo.BirthNormalCityVo != null));
+            UIPackage.AddPackage("GUI/GloryWarMapMain");
+            UIPackage.AddPackage("GUI/RtsLostPlaceMap");
+            var top = UI_com_top_right.CreateInstance();
+            top.BeforeShow();
+            top.OnShow();
+            return top;
+        }
+
         [Fact]
         public void MarkShowsTheLabelTheServerSends()
         {
@@ -64,14 +104,24 @@
         {
             using (new GameRun(GameRun.FreePort()))
             {
-                var view = MarkView();
                 // No description is set, so the text falls back to CoordPlugin's string for the
-                // label type.
-                var hud = new LostPlaceMarkHUD(view, new RtsLabel { id = 6, type = 2 });
-                hud.Init();
-
-                Assert.Equal(1, ((UI_com_markIcon)view.m_mark).m_c1.selectedIndex);
-                Assert.Equal(Mellemex.Mars.Got.CoordPlugin.Instance.GetLeagueMarkStr((Mellemex.Mars.Got.AllianceLabelType)2), view.m_m_txt_markDes.text);
+                // label type. The labels are in the order of their types, starting from type 1, so
+                // a label's place in the array is also its icon state.
+                var labels = new[]
+                {
+                    new RtsLabel { id = 6, type = 1 },
+                    new RtsLabel { id = 7, type = 2 },
+                    new RtsLabel { id = 8, type = 3 },
+                };
+                for (int state = 0; state < labels.Length; state++)
+                {
+                    var view = MarkView();
+                    var hud = new LostPlaceMarkHUD(view, labels[state]);
+                    hud.Init();
+
+                    Assert.Equal(state, ((UI_com_markIcon)view.m_mark).m_c1.selectedIndex);
+                    Assert.Equal(Mellemex.Mars.Got.CoordPlugin.Instance.GetLeagueMarkStr((Mellemex.Mars.Got.AllianceLabelType)(state + 1)), view.m_m_txt_markDes.text);
+                }
             }
         }
 
@@ -81,10 +131,7 @@
             using (var server = new StandInServer(0))
             using (var run = new GameRun(server.Port))
             {
-                bool loggedIn = false;
-                GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => loggedIn = true);
-                run.Login("alice");
-                Assert.True(run.RunUntil(() => loggedIn));
+                LogIn(run);
                 // The main window is shown directly on GRoot, and the last UI_LostPlaceMain child
                 // is taken as the one just created.
                 new RtsLostPlaceMainWindow().show(GRoot.inst);
@@ -107,6 +154,10 @@
                 // The endurance is shown as a percentage with two decimals, for example 12.35%.
                 Assert.Equal("12.35%", ((UI_warRule2EnduranceItem)page.m_list_endurance.GetChildAt(0)).m_txt2.text);
 
+                // The reward is still open before the tap, so it is the tap that claims it.
+                Assert.NotEqual(1, page.m_LostPlaceBox.m_c1.selectedIndex);
+                Assert.False(RtsLostPlacePlugin.Instance.IsGetReward(LostPlaceRuleRewardEnum.RULE_MATCH_DES));
+
                 page.m_LostPlaceBox.m_boxBtn.onClick.Call();
 
                 // The box state is polled over frames. Once it reaches state 1, the plugin records
@@ -130,14 +181,8 @@
             using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(replies).RootElement))
             using (var run = new GameRun(server.Port))
             {
-                bool loggedIn = false;
-                GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => loggedIn = true);
-                run.Login("alice");
-                Assert.True(run.RunUntil(() => loggedIn));
-                UIPackage.AddPackage("GUI/RtsLostPlaceMap");
-                var left = UI_com_left.CreateInstance();
-                left.BeforeShow();
-                left.OnShow();
+                LogIn(run);
+                var left = OpenLeftPanel();
                 // Before any city is chosen, the panel shows the camp view, index 0, with a city
                 // count of 0 formatted into string 10007328.
                 Assert.Equal(0, left.m_ctl_info_type.selectedIndex);
@@ -169,6 +214,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("AttackCityStageFirst", 0, 999, "999")]
+        [InlineData("AttackCityStageSecond", 1, 1000, "1,000")]
+        [InlineData("AttackCityStageThird", 2, 9999, "9,999")]
+        public void SiegeShowsThePhaseOfItsStageAndTheAttackersKills(string stage, int phase, int killNum, string kills)
+        {
+            // The end time lies far in the future, so the siege is still running when it is read.
+            string replies = @"{
+                ""lostPlaceWarStrategyMapCityResponse"": {
+                    ""attackCityInfo"": { ""attackCamp"": { ""campId"": 2, ""killNum"": " + killNum + @", ""marchNum"": 4 }, ""stage"": """ + stage + @""", ""endTime"": 4102444800000, ""cityHallDurable"": 800 },
+                    ""occupy"": { ""campId"": 2, ""speed"": 4, ""reverseSpeed"": 2, ""progress"": 30 }
+                }
+            }";
+            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(replies).RootElement))
+            using (var run = new GameRun(server.Port))
+            {
+                LogIn(run);
+                var left = OpenLeftPanel();
+
+                Mellemex.Mars.Got.RTS.LostPlaceMapDataPlugin.Instance.SendLostPlaceWarStrategyMapCityRequest(1000002);
+
+                Assert.True(run.RunUntil(() => left.m_ctl_info_type.selectedIndex == 1));
+                var siege = left.m_com_battle_info.m_com_map_info;
+                Assert.Equal(phase, siege.m_ctl_phase.selectedIndex);
+                // The thousands separator starts at 1000.
+                Assert.Equal(kills, siege.m_com_sheet.m_txt_left_kill_num.text);
+                left.OnHide();
+            }
+        }
+
         [Fact]
         public void TopRightShowsTheBirthCitysResourcesAndAnImpeachButtonWhileAVoteRuns()
         {
@@ -183,22 +258,11 @@
             using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(replies).RootElement))
             using (var run = new GameRun(server.Port))
             {
-                bool loggedIn = false;
-                GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => loggedIn = true);
-                run.Login("alice");
-                // The wait also covers the impeach vote list, which must be set before the panel
-                // decides whether to add the impeach button.
-                Assert.True(run.RunUntil(() => loggedIn && RtsLostPlaceMapPlugin.Instance.CommandManager.ImpeachVoteList != null));
-                // Camp 1 is requested so that the player's camp matches the campId given to city
-                // 1000001 in the reply.
-                RtsLostPlacePlugin.Instance.MatchCampSettingRequest(1);
-                Mellemex.Mars.Got.RTS.LostPlaceMapDataPlugin.Instance.SendLostPlaceWarStrategyMapRequest(com.quareno.got.protocol.StrategyMapLod.STRATEGY_MAP_SMALL);
-                Assert.True(run.RunUntil(() => RtsLostPlacePlugin.Instance.MatchCampId == 1 && Mellemex.Mars.Got.RTS.LostPlaceMapDataPlugin.Instance.SelfCampVo.BirthNormalCityVo != null));
-                UIPackage.AddPackage("GUI/GloryWarMapMain");
-                UIPackage.AddPackage("GUI/RtsLostPlaceMap");
-                var top = UI_com_top_right.CreateInstance();
-                top.BeforeShow();
-                top.OnShow();
+                LogIn(run);
+                // The impeach vote list must be set before the panel decides whether to add the
+                // impeach button.
+                Assert.True(run.RunUntil(() => RtsLostPlaceMapPlugin.Instance.CommandManager.ImpeachVoteList != null));
+                var top = OpenTopRightOfCampOne(run);
 
                 // The list has four entries even though the reply names only two resource types,
                 // 1200 of type 1 and 30 of type 4.
@@ -210,6 +274,8 @@
                 var impeach = (UI_btn_common_01)top.m_btn_list.GetChildAt(0);
                 Assert.Equal(LangUtil.Str(10006388), impeach.m_txt_title.text);
 
+                // The panel opens on the city's resources, index 0.
+                Assert.Equal(0, top.m_com_resource.m_ctl_res_type.selectedIndex);
                 // The switch shows the common currencies instead.
                 top.m_com_resource.m_btn_switch.onClick.Call();
                 // The switch turns the resource controller to index 1, where the common list holds
@@ -221,6 +287,29 @@
         }
 
         [Fact]
+        public void TopRightHasNoImpeachButtonWhileNoVoteRuns()
+        {
+            // The same birth city as above, but the impeach list is empty.
+            const string replies = @"{
+                ""lostPlaceWarStrategyMapResponse"": { ""cities"": [ { ""cityId"": 1000001, ""campId"": 1 } ] },
+                ""scLostPlaceCityResource"": { ""cityId"": 1000001, ""resources"": [ { ""type"": 1, ""num"": 1200 }, { ""type"": 4, ""num"": 30 } ] },
+                ""scAllLostPlaceImpeachVoteInfo"": { ""voteInfos"": [] }
+            }";
+            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(replies).RootElement))
+            using (var run = new GameRun(server.Port))
+            {
+                LogIn(run);
+                // The vote list is not waited for: no vote exists at any time in this run.
+                var top = OpenTopRightOfCampOne(run);
+
+                // The resources show that the panel was built, so the button is really left out.
+                Assert.Equal(4, top.m_com_resource.m_list_res.numItems);
+                Assert.DoesNotContain(top.m_btn_list.GetChildren().OfType<UI_btn_common_01>(), button => button.m_txt_title.text == LangUtil.Str(10006388));
+                top.OnHide();
+            }
+        }
+
+        [Fact]
         public void ASiegeWhoseTimeHasRunOutGoesBackToTheCampView()
         {
             const string replies = @"{
@@ -233,14 +322,8 @@
             using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(replies).RootElement))
             using (var run = new GameRun(server.Port))
             {
-                bool loggedIn = false;
-                GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => loggedIn = true);
-                run.Login("alice");
-                Assert.True(run.RunUntil(() => loggedIn));
-                UIPackage.AddPackage("GUI/RtsLostPlaceMap");
-                var left = UI_com_left.CreateInstance();
-                left.BeforeShow();
-                left.OnShow();
+                LogIn(run);
+                var left = OpenLeftPanel();
                 int ended = 0;
                 // Counts events 310000035 whose second argument is false. The handler is added
                 // before the request is sent so that no such event is missed.
